In the retail basket form, callbacks that are hooked up while the user works pile up or arrive too late. After several instrument changes, the two-digit keypress filter can still be active on the trigger price of a segment F instrument. Asking for the security picker repeatedly without choosing makes one pick be handled several times, and picker errors are not displayed here until after a first pick.

Exactly one filter, the right one, should be active. One pick should be handled once, and picker errors should appear from the first opening. A closed form should stop receiving those errors.

The common thread is how this form subscribes to events it does not own for a fixed lifetime. The trigger price box, the client picker and the security picker all get handlers attached in response to user actions, and each place assumes the action happens once. Multicast delegates do not deduplicate: every += adds another entry, and every -= takes away at most one matching entry. So the number of live handlers depends on the user's click history.

The trigger price is the clearest case. The branch for segments other than F detaches KeyPressDecimalDigitForCdx and attaches KeyPressDecimal2Digit, but never detaches an earlier KeyPressDecimal2Digit. Moving between three such instruments leaves three copies. The F branch removes KeyPressDecimal2Digit twice, once on each side of attaching its own filter, which looks like an attempt to cope with a leftover but only covers two.

Take a box that starts with neither filter, then three non-F instrument changes, then one to segment F. Under the present lines the counts of the two-digit filter go 1, 2, 3, and the F change brings it to 1 with one Cdx filter beside it. Both then run on each key press, so the two-digit limit probably still blocks the finer prices segment F is meant to accept. The reverse also happens: two F changes give two Cdx copies, and the next non-F change removes only one of them.

The cure is to make the end state independent of the starting state: detach both filters, then attach the one the segment needs. With the same sequence the two-digit count is 1, 1, 1 and then 0, with a single Cdx filter at the end. If one copy of a filter is already attached when the form is built, the first pass removes it as well, so the invariant holds from there. Code elsewhere that attaches these filters on its own would break it, and that still has to be checked.

I put this in a small private method, SetTriggerPriceFilter, because the instrument handler is already long and the rule deserves its own comment. The segment comparison stays in the handler as the argument. That keeps one useful property: if the segment lookup throws, nothing has been detached yet and the box keeps the filter it had, as it does today.

The security picker has two separate faults. ShowSecurityList attaches the data callback on every call, while the callback detaches just one copy when a selection arrives. The error callback is attached only inside SetSecurityDataSent, that is, after a successful pick. Anything the picker wants to report while it is first opening or searching therefore has no listener in this form, which is exactly when the user needs to see it.

Suppose the user opens the picker, leaves it, double-clicks the security box again and then chooses a contract. Today two data callbacks are attached. The invocation list is fixed when the event is raised, so both run: the fields are copied twice and, for a non-EQUITY instrument, PopulateMinLot runs twice. Each run also adds an error handler, so the count goes from 0 to 2. One more open and pick makes it 3, since nothing ever removes one. With the new lines there is one data callback and one error callback before the pick, and one error callback after it.

In ShowSecurityList I merge the two branches. They set the tag, the callback, the exchange, the symbol and the instrument type in the same order and differ only in creating the window beforehand and calling LoadForm afterwards. Keeping them apart would mean writing the subscription rule twice and trusting both copies to stay aligned. I record whether the window already exists before creating it, since the shared reference is never null after that point and could not answer the question later. The second assignment of InstType for non-EQUITY instruments repeats the value just assigned, so it goes.

Both callbacks are attached before Show, so an error raised while a new window loads already reaches the label. The handler for a pick keeps detaching the data callback, which now removes the only copy, and no longer attaches the error one. I deliberately leave the error callback in place after a pick. It survives the pick today, and the picker may report something after handing over its selection. The enum check in the handler already drops messages meant for other forms.

An alternative is a boolean field recording that the form is subscribed. I prefer detach-then-attach because a flag would have to follow the lifetime of a window that is replaced and shared, and it could easily go stale. Detaching a handler that is not there is a no-op, so the event itself stays the only record. Creating a fresh picker every time would also avoid the pile-up, but it would give up the reuse that hiding the window is there to provide.

For the client picker the accumulation is mostly harmless, because its callback probably closes the window and clears the shared reference, leaving later copies nothing to do. I still apply the same rule in the branch that reuses an open window, with a single detach before the attach. The branch that creates the window needs nothing, since a new instance has no subscribers. Its order of assignments stays as it is.

A hidden picker outlives this form, so the error callback would keep a closed form referenced and keep writing to its label. The closing handler is empty today, and I use it to detach that callback when the close has not been cancelled. I leave the data callback alone there on purpose: if the picker is still on screen for this form, that callback is what hides it on a pick. The picker should cope with having no error listener, since that is already its state with this form before a first pick. The handler is probably wired up with the other form events, which is worth confirming.

A test should pin down counts rather than appearance. After any sequence of instrument changes, one key press in the trigger price should reach exactly one of the two filters, matching the current segment; the sequences of three non-F then F, and F, F then non-F, both fail today. For the picker, opening it three times and raising one selection should run the minimum lot lookup once, and an error raised before any selection should land in lblErrorMsg. Closing the form and raising the error again should leave its label untouched.

What does not change is the signature of cboInst_SelectedIndexChanged, ShowClientList and ShowSecurityList, which other parts of this form call directly, so those calls compile and behave as before apart from the handler counts. One consequence to accept is that a picker error shown during a first search can stay in the label after a successful pick. That can already happen on later searches, and clearing the label there could wipe an unrelated message, so I leave it. The comments on attaching and detaching callbacks have to follow, because they would otherwise describe the error callback as something a pick attaches.

@@ -138,19 +138,8 @@
                         cboProduct_SelectedIndexChanged(sender, e);
                     }
                     // Segment F uses the Cdx decimal keypress filter and every other segment uses
-                    // the two-digit filter. Each branch detaches the other segment's filter before
-                    // attaching its own; detaching a handler that is not attached has no effect.
-                    if (clsBALCommon.gobjclsVariable.GetSegment[cboInst.Text] == "F")
-                    {
-                        txtTriggerPrice.KeyPress -= clsBALCommon.gobjclsFunction.KeyPressDecimal2Digit;
-                        txtTriggerPrice.KeyPress += clsBALCommon.gobjclsFunction.KeyPressDecimalDigitForCdx;
-                        txtTriggerPrice.KeyPress -= clsBALCommon.gobjclsFunction.KeyPressDecimal2Digit;
-                    }
-                    else
-                    {
-                        txtTriggerPrice.KeyPress -= clsBALCommon.gobjclsFunction.KeyPressDecimalDigitForCdx;
-                        txtTriggerPrice.KeyPress += clsBALCommon.gobjclsFunction.KeyPressDecimal2Digit;
-                    }
+                    // the two-digit filter.
+                    SetTriggerPriceFilter(clsBALCommon.gobjclsVariable.GetSegment[cboInst.Text] == "F");
                 }
             }
             catch (Exception ex)
@@ -158,6 +147,26 @@
                 // Exceptions are logged and swallowed, so the form stays open with whatever fields
                 // were already reset.
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.Debug, this.Name, "cboInst_SelectedIndexChanged", ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one keypress filter on the trigger price box. Both filters are detached
+        /// first, so the result does not depend on how many instrument changes came before;
+        /// detaching a handler that is not attached has no effect.
+        /// </summary>
+        private void SetTriggerPriceFilter(bool bIsCdxSegment)
+        {
+            txtTriggerPrice.KeyPress -= clsBALCommon.gobjclsFunction.KeyPressDecimal2Digit;
+            txtTriggerPrice.KeyPress -= clsBALCommon.gobjclsFunction.KeyPressDecimalDigitForCdx;
+
+            if (bIsCdxSegment)
+            {
+                txtTriggerPrice.KeyPress += clsBALCommon.gobjclsFunction.KeyPressDecimalDigitForCdx;
+            }
+            else
+            {
+                txtTriggerPrice.KeyPress += clsBALCommon.gobjclsFunction.KeyPressDecimal2Digit;
             }
         }
 
@@ -203,9 +212,24 @@
             }
         }
 
+        /// <summary>
+        /// The security picker is hidden rather than closed, so it outlives this form. Its error
+        /// callback is detached here so that a closed form no longer receives messages. The data
+        /// callback is left alone because it is what hides a picker that is still on screen.
+        /// </summary>
         private void frmCreateRetailBasket_FormClosing(object sender, FormClosingEventArgs e)
         {
-
+            try
+            {
+                if (!e.Cancel && clsMain.gobjFrmMdi.gobjfrmSecurityList != null)
+                {
+                    clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityError -= new frmSecurityList.SecurityError(gobjfrmSecurityList_SetSecurityError);
+                }
+            }
+            catch (Exception ex)
+            {
+                clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.Debug, "frmCreateRetailBasket", "frmCreateRetailBasket_FormClosing", ex);
+            }
         }
 
         /// <summary>
@@ -240,6 +264,9 @@
                 {
                     clsMain.gobjFrmMdi.gobjfrmClientList.ClientId = txtClientId.Text.Trim();
                     clsMain.gobjFrmMdi.gobjfrmClientList.enumForm = global::RaldeVia.MiraVex.clsConstantsEnums.EnumForms.frmCreateRetailBasket;
+                    // The open window may already hold this form's callback from an earlier
+                    // request, so it is detached first to keep a single subscription.
+                    clsMain.gobjFrmMdi.gobjfrmClientList.SetClientSent -= new frmClientList.SetClient(SetClient);
                     clsMain.gobjFrmMdi.gobjfrmClientList.SetClientSent += new frmClientList.SetClient(SetClient);
                     clsMain.gobjFrmMdi.gobjfrmClientList.Activate();
                 }
@@ -288,47 +315,38 @@
         /// Follows the client picker pattern, but passes the exchange, the current security text
         /// and the instrument type as search inputs. The callback hides the picker instead of
         /// closing it, so a reused window is shown again, then LoadForm is called after the new
-        /// inputs are set.
+        /// inputs are set. The data and error callbacks are attached before the window is shown,
+        /// each only once, however often the picker is requested without a pick.
         /// </summary>
         private void ShowSecurityList()
         {
             try
             {
-                if (clsMain.gobjFrmMdi.gobjfrmSecurityList == null)
+                // Remembered before the window is created, because only a reused window needs
+                // LoadForm at the end.
+                bool bIsReused = clsMain.gobjFrmMdi.gobjfrmSecurityList != null;
+
+                if (!bIsReused)
                 {
                     clsMain.gobjFrmMdi.gobjfrmSecurityList = new frmSecurityList();
                     clsMain.gobjFrmMdi.gobjfrmSecurityList.Owner = clsMain.gobjFrmMdi;
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = global::RaldeVia.MiraVex.clsConstantsEnums.EnumForms.frmCreateRetailBasket;
-
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += new frmSecurityList.SetSecurityData(SetSecurityDataSent);
-
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = cboExch.Text.ToString();
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = txtSecId.Text.ToString();
-
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInst.Text.ToString();
-                    if (cboInst.Text.ToString() != "EQUITY")
-                    {
-                        clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInst.Text.ToString();
-                    }
-
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Show();
-                }
-                else
-                {
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = global::RaldeVia.MiraVex.clsConstantsEnums.EnumForms.frmCreateRetailBasket;
-
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += new frmSecurityList.SetSecurityData(SetSecurityDataSent);
-
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = cboExch.Text.ToString();
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = txtSecId.Text.ToString();
-
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInst.Text.ToString();
-                    if (cboInst.Text.ToString() != "EQUITY")
-                    {
-                        clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInst.Text.ToString();
-                    }
-
-                    clsMain.gobjFrmMdi.gobjfrmSecurityList.Show();
+                }
+
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.enumForm = global::RaldeVia.MiraVex.clsConstantsEnums.EnumForms.frmCreateRetailBasket;
+
+                // Detaching before attaching keeps one subscription of each callback.
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= new frmSecurityList.SetSecurityData(SetSecurityDataSent);
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent += new frmSecurityList.SetSecurityData(SetSecurityDataSent);
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityError -= new frmSecurityList.SecurityError(gobjfrmSecurityList_SetSecurityError);
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityError += new frmSecurityList.SecurityError(gobjfrmSecurityList_SetSecurityError);
+
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.Exchange = cboExch.Text.ToString();
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.Symbol = txtSecId.Text.ToString();
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.InstType = cboInst.Text.ToString();
+
+                clsMain.gobjFrmMdi.gobjfrmSecurityList.Show();
+                if (bIsReused)
+                {
                     clsMain.gobjFrmMdi.gobjfrmSecurityList.LoadForm();
                 }
             }
@@ -341,8 +359,8 @@
         /// <summary>
         /// Exchange and security are copied for every instrument. For non-EQUITY instruments,
         /// option type, strike, first expiry and (for market type SS) second expiry are copied too,
-        /// and the quantity is reset to one lot. The data callback is then detached, the error
-        /// callback attached, and the window hidden for reuse.
+        /// and the quantity is reset to one lot. The data callback is then detached and the window
+        /// hidden for reuse; the error callback stays attached.
         /// </summary>
         private void SetSecurityDataSent(EnumForms penumForm)
         {
@@ -375,10 +393,9 @@
                             PopulateMinLot(cboInst.Text, txtSecId.Text, txtExpDt1.Text);
                         }
                         // A new delegate instance can remove the handler because delegates compare
-                        // equal by target and method, so one subscription added in
-                        // ShowSecurityList is detached.
+                        // equal by target and method. ShowSecurityList attaches it only once, so
+                        // no copy is left after this.
                         clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityDataSent -= new frmSecurityList.SetSecurityData(SetSecurityDataSent);
-                        clsMain.gobjFrmMdi.gobjfrmSecurityList.SetSecurityError += new frmSecurityList.SecurityError(gobjfrmSecurityList_SetSecurityError);
 
                         clsMain.gobjFrmMdi.gobjfrmSecurityList.Hide();
                     }
